The shoe obstacle spells the same things out in several places. The current player is fetched through the singleton on almost every path. The "fridge freezes the shoe" rule is written twice: once for the Animator speed and once for starting a stomp. Resetting to idle, which hides the block and the attack collider, appears both on enable and at the start of each cycle. Clearing the cycle state appears on enable and on destroy. Each rule should live in one place, so that changing how freezing or the idle reset works touches only one spot. Behaviour must stay exactly as it is.

The shoe runs one stomp cycle at a time. Update measures the distance to the player and calls hit while the player is close. hit refuses to start when the fridge is active or when a cycle is already running. OnEnable reads all timings from the character's dicer settings and puts the shoe back into an idle pose. Every one of these steps reaches the player the same way, through Singleton<Player>.Instance. That appears in AnimationSpeedMod, in Update, in hit, in PlayHitSound and seven times in a row in OnEnable.

The seven reads in OnEnable are the noisiest. Each line repeats Singleton<Player>.Instance.character.dicer and differs only in the final field: distanceToActivate, antecipation, hitDuration, blockDuration, recoverDuration, cooldown and height. Reading the dicer object once into a local and taking the seven fields from it makes the assignments line up. That shows at a glance which setting feeds which field. It also makes the one mismatch in names obvious: size comes from height.

The fridge rule is the second duplication, and the one that carries meaning. AnimationSpeedMod returns 0 when the fridge is active, which freezes the Animator through FinalAnimationSpeed. hit returns early on the same condition, which stops a new cycle from starting. Both are halves of one rule that the header comment states as a whole: while the fridge is active, no new cycle starts and the Animator is frozen. I want that rule named once, as a private IsFrozen property, so both halves read from the same definition. Next to it sits a private CurrentPlayer property that returns the singleton instance, and the other call sites use that property.

I am choosing a property over a field cached in Awake. The singleton may not be ready when Awake runs, and the instance could change later. A getter keeps the present behaviour of looking it up at the moment of use, so nothing about timing or lifetime shifts. I write both getters in the full get-block style that AnimationSpeedMod and FinalAnimationSpeed already use, not as expression-bodied members, to stay with the file's style. I give them PascalCase names like the file's other properties, and keep them private so nothing outside the class can come to rely on them.

The idle reset is the third repetition. OnEnable hides block and the attack collider's game object and then stops the shake. _hit opens with the same two SetActiveCustom(false) calls before starting the shake. The shared part is exactly those two calls, so I extract those into a small hideAttackParts method. shakeTransform.stop() stays in OnEnable on its own. Moving it into the helper would stop the shake at the start of every cycle. That is harmless, but it is an extra call in a path that does not make it today, and this change should not touch behaviour.

The fourth repetition is smaller. OnEnable and OnDestroy both begin with isAnimating = false followed by killCoroutines(). I fold that pair into a stopCycle method and keep the order: the flag is cleared first, then the coroutines are killed. OnDisable only calls killCoroutines() and does not touch isAnimating, so I leave it alone. Giving it stopCycle would clear the flag on disable as well. OnEnable clears it again anyway, so this would probably be harmless, but it is still a difference, and a pure refactor should not add one.

OnEnable, OnDisable, OnDestroy and the top of hit sit next to each other. I place the two new helpers between OnDestroy and hit, so the lifecycle methods and what they call stay together. Inside _hit, the first two lines after isAnimating = true become a call to hideAttackParts(). The rest of the coroutine stays untouched. That covers the three anticipation waits, the attack collider and trigger, the attacking loop, the hitDuration arithmetic and the closing block.SetActiveCustom(false) after recovery. That last call hides only the block, not the collider, so it is not the same as the helper, and I keep it as it is.

There is other tidying I could do, and I am leaving it out on purpose. The three antecipation / 3 waits could become a single wait, and the hitDuration - timer wait could be merged with the hitDuration wait after it. Each of these would change how many frames the coroutine yields. Each WaitForSeconds can overrun by up to a frame, so a single wait can end earlier than three chained ones. That is a timing change, not a simplification, so those lines stay.

Some names must not move. AnimationSpeed, AnimationSpeedMod, FinalAnimationSpeed, AttackAnimFinished and the serialized public fields are public. The Animator event probably calls AttackAnimFinished by name, and scenes and prefabs bind the fields. None of them changes name or signature. hit and _hit keep their names and visibility too. The new members are private, so nothing outside the class can depend on them.

A worked example makes the equivalence concrete. Suppose the dicer settings give antecipation 0.9, hitDuration 0.5 and cooldown 1. Today OnEnable reads Singleton<Player>.Instance.character.dicer.antecipation and stores 0.9. After the change it reads the local dicer once and stores the same 0.9 from dicer.antecipation, and likewise 0.5 and 1. The coroutine still waits 0.3 three times, and a stomp that took 0.2 still waits 0.3 and then 0.5. With the fridge active, AnimationSpeedMod returns 0 today and IsFrozen makes it return 0 afterwards, so FinalAnimationSpeed is 0 and myAnim.speed is 0 in both cases. In the same state hit returns before looking at isAnimating, both before and after.

Edge cases are few, because each extracted piece keeps its exact statements and order. A shoe disabled in the middle of an attack still comes back with block and collider hidden and the shake stopped, as the OnEnable comment says, and that comment stays true. OnDestroy still clears isAnimating and kills the coroutines. PlayHitSound still computes diff from the shoe's x minus the player's x. It plays only when that value lies strictly between -5 and 25, and it now reads the player's x through CurrentPlayer.

A play-mode test should pin down the outcomes rather than the structure. After enabling a shoe that was disabled mid-cycle, block and the attack collider should be inactive. With the player in range and the fridge inactive, a cycle should start: the attack collider should become active after antecipation and the hit trigger should be set. With the fridge active, myAnim.speed should be 0 and no cycle should start. After the fridge turns off, the speed should return to its value from Awake. Finally, a second stomp should not begin until cooldown has passed after the block hides.

@@ -46,7 +46,7 @@
     { 
         get
         {
-            if (Singleton<Player>.Instance.isFridgeActive)
+            if (IsFrozen)
             {
                 return 0f;
             }
@@ -65,6 +65,23 @@
 
     private float _original_speed;
 
+    private Player CurrentPlayer
+    {
+        get
+        {
+            return Singleton<Player>.Instance;
+        }
+    }
+
+    // While the fridge is active the shoe neither animates nor starts a new stomp.
+    private bool IsFrozen
+    {
+        get
+        {
+            return CurrentPlayer.isFridgeActive;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -76,7 +93,7 @@
     {
         // Being in range calls hit every frame, but hit ignores the call while a cycle runs, so a
         // nearby player triggers a new stomp only after the cooldown.
-        if (Vector3.Distance(transform.position, Singleton<Player>.Instance.transform.position) < distanceToActivate)
+        if (Vector3.Distance(transform.position, CurrentPlayer.transform.position) < distanceToActivate)
         {
             hit();
         }
@@ -85,40 +102,52 @@
     }
 
     void OnEnable()
+    {
+        stopCycle();
+        AnimationSpeed = _original_speed;
+
+        var dicer = CurrentPlayer.character.dicer;
+        distanceToActivate = dicer.distanceToActivate;
+        antecipation = dicer.antecipation;
+        hitDuration = dicer.hitDuration;
+        blockDuration = dicer.blockDuration;
+        recoverDuration = dicer.recoverDuration;
+        cooldown = dicer.cooldown;
+        size = dicer.height;
+
+        // Hiding the block and attack collider and stopping the shake lets an enable start idle
+        // even if the shoe was disabled mid-attack.
+        hideAttackParts();
+        shakeTransform.stop();
+    }
+
+    void OnDisable()
+    {
+        killCoroutines();
+    }
+
+    void OnDestroy()
+    {
+        stopCycle();
+    }
+
+    // Clears isAnimating and kills the running cycle, so the next hit call may start a fresh one.
+    private void stopCycle()
     {
         isAnimating = false;
         killCoroutines();
-        AnimationSpeed = _original_speed;
-
-        distanceToActivate = Singleton<Player>.Instance.character.dicer.distanceToActivate;
-        antecipation = Singleton<Player>.Instance.character.dicer.antecipation;
-        hitDuration = Singleton<Player>.Instance.character.dicer.hitDuration;
-        blockDuration = Singleton<Player>.Instance.character.dicer.blockDuration;
-        recoverDuration = Singleton<Player>.Instance.character.dicer.recoverDuration;
-        cooldown = Singleton<Player>.Instance.character.dicer.cooldown;
-        size = Singleton<Player>.Instance.character.dicer.height;
-
-        // Hiding the block and attack collider and stopping the shake lets an enable start idle
-        // even if the shoe was disabled mid-attack.
+    }
+
+    // Hides the block and the attack collider, the idle pose both an enable and a new cycle start from.
+    private void hideAttackParts()
+    {
         block.SetActiveCustom(false);
         attackCollider.gameObject.SetActiveCustom(false);
-        shakeTransform.stop();
-    }
-
-    void OnDisable()
-    {
-        killCoroutines();
-    }
-
-    void OnDestroy()
-    {
-        isAnimating = false;
-        killCoroutines();
     }
 
     void hit()
     {
-        if (Singleton<Player>.Instance.isFridgeActive)
+        if (IsFrozen)
         {
             return;
         }
@@ -133,8 +162,7 @@
     {
         isAnimating = true;
 
-        block.SetActiveCustom(false);
-        attackCollider.gameObject.SetActiveCustom(false);
+        hideAttackParts();
 
         //[[[[[Animator state = Idle]]]]]
         shakeTransform.shake(0.2f, 0.04f, antecipation);
@@ -192,7 +220,7 @@
             return;
         }
 
-        var playerX = Singleton<Player>.Instance.transform.position.x;
+        var playerX = CurrentPlayer.transform.position.x;
         var shoeX = transform.position.x;
         float diff =  shoeX - playerX;
 
